GetVersementCumuls keeps its running totals on the helper itself, so calling it twice on one VersementEasyDSNHelper adds the second period's payments to the first, and the list already handed out changes under whoever holds it. Each call should return a list of its own, covering only the rows loaded for that call. While that is reworked, the rules for the declaration amount, now repeated across three branches of the loop, should each be stated once, so they can be checked on their own. Amounts, grouping and order for a single call on a fresh helper must not change.

The helper holds its totals in a private field, _versementCumuls, which is created when the instance is created and never emptied. GetVersementCumuls feeds every row into that field, sorts it and returns the field itself. A method that looks like a plain computation therefore has a memory: what it returns depends on what was asked of the same instance earlier. The field's own comment admits as much, but documenting the trap does not make the figures right.

There are two distinct consequences. The first is accumulation: a second call finds the entries of the first through FindOrCreate and updates them again. The second is aliasing: both calls return the same list object, so a report that still holds the first result sees it grow and get re-sorted when the second call runs. Someone comparing two periods through one helper would in effect be comparing a list with itself.

Take a single base row whose MontantCotisationEtablissement is 1200 and call the method twice with the same parameters. The list of base rows already seen is local to the call, so on the second run the row counts as new again and is passed on with isUpdateMontantDeclaration true. Under the present lines the entry receives 1200 twice and its declaration total is presumably 2400, going by the existing comment that a second call adds to the totals of the first. With a list created inside the call, each result holds one entry that has received 1200 once.

The only caller I know of, in the edition form, builds a new VersementEasyDSNHelper right where it calls GetVersementCumuls. It always starts from an empty accumulator, so it gets today's figures before and after this work. That also explains why the weakness can stay unnoticed: it only bites once somebody keeps the helper in a variable and reuses it, which nothing in the public signature discourages.

The smallest remedy would be to clear the field at the start of the method. I reject it because it cures only the accumulation. The caller of the first run would hold a list that is suddenly emptied and refilled with other data, which is arguably worse than one that merely grows. Assigning a new list to the field at the start would work for successive calls, but it keeps shared state that no later call needs, and overlapping calls on one helper would still write into each other's totals.

So the totals become a local variable, created beside versementsBase, which already has exactly this lifetime. The two belong together: one records which base rows have been counted, the other records what they were counted into. Having one per call and the other per instance is the actual inconsistency behind the problem. UpdateListesCumulAndDetail then has to be told which list to fill, so it takes it as its first parameter.

With the field gone, UpdateListesCumulAndDetail uses nothing from the instance, and I make it static. That is more than decoration: a static method cannot quietly pick up an instance field again, so the compiler helps keep each call independent. It is private, so its signature is free to change without touching any other file.

The loop deserves the same treatment, because it also carries state further than it should. Both dsnGroupeAncetre and montantDeclaration are declared outside the foreach and reused from row to row. The present code is correct only because every branch assigns montantDeclaration before using it; the explicit reset to null in the employee branch is there precisely to stop the previous row's amount leaking through. Once the amount is the return value of a method, there is nothing to reset and nothing to forget.

The branches also repeat themselves. The two base-row cases read MontantCotisationEtablissement and fall back to Montant in identical fashion, differing only in the flag they pass. The employee case has its own source but the same fallback. Two independent questions are really being answered: what is the declaration amount of this row, and should it be counted. I separate them. The flag is true for any row with an employee code, and for a base row only when it is met for the first time; the amount is resolved separately, with the fallback to Montant written once.

The order of evaluation matters a little for base rows. Today an unseen base row is registered before the totals are updated, so that any later equal row is treated as a repeat. I keep that: the first-occurrence check both looks the row up and adds it, and it runs before UpdateListesCumulAndDetail. Because the condition short-circuits on the employee code, detail rows never enter versementsBase, just as now. Equality remains whatever ListeVueVersementOpsDSN.Find decides; I have no reason to replace it here.

For detail rows the lookup stays exactly as it is, including one call to the manager per row that has an ancestor id. If the group's S21.G00.81.004 rubric holds a value that converts to 350 and the row's Montant is 90, the declaration amount is 350 under the present lines and under the new ones. If the row has no ancestor id, or the group is not found, or the rubric is absent, the lookup yields null and the amount is 90 in both cases. I deliberately leave the number of lookups alone, since reducing them is a separate question.

Sorting also keeps its present comparison. It compares Fraction only, so entries sharing a fraction still have no guaranteed relative order. What changes is merely which list is sorted: the one belonging to the current call, never one already handed out. Two comments stop being true and need rewording, namely the header sentence about rows feeding the field and the remark that the caller and later calls share the list. The field's comment goes with the field, and a summary on the public method states the new guarantee instead.

A test should pin down the independence first. Calling twice on one helper with the same parameters should return two different list objects with equal totals, and the first list should be unchanged after the second call. Calling with two different periods should give, for the second, the same result as a fresh helper would. Driving this probably needs a manager that can supply rows to VersementEditionHelper, which I still have to check.

The second group of cases should guard the amount rules while they move. A base row followed by an equal one should count the declaration amount once while both payment amounts are passed on; a base row with a null establishment amount should use Montant; a detail row should take the rubric value when there is one and Montant otherwise. Two detail rows pointing at the same ancestor group should each count their amount, because that is today's behaviour and nothing here asks for a different one.

@@ -4,8 +4,8 @@
  * detail lines. Rows without an employee code are base rows: the first time a base row is met, its
  * declaration amount is added to the totals, and repeats add only their payment amounts. For rows
  * with an employee code, the declaration amount is read from the S21.G00.81.004 rubric of their
- * ancestor group. All rows feed the _versementCumuls field, which is sorted by fraction and
- * returned.
+ * ancestor group. All rows feed a list of totals created for the call, which is sorted by
+ * fraction and returned.
  */
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.Model.DeclarationDSN;
@@ -24,11 +24,10 @@
     public class VersementEasyDSNHelper : VersementsHelper
     {
         /// <summary>
-        /// This accumulator is created once per instance and is not reset in GetVersementCumuls, so
-        /// a second call on the same helper adds to the totals of the first.
-        /// </summary>
-        private ListeVersementsCumul _versementCumuls = new ListeVersementsCumul();
-
+        /// Loads the payment rows and returns their totals, sorted by fraction. Each call builds a
+        /// list of its own, so the same helper can be used again without touching a list that was
+        /// returned earlier.
+        /// </summary>
         public ListeVersementsCumul GetVersementCumuls(byte asyncProgress
                                         , ParametresVersements parametresEditionVersements
                                         , InfosLogicielPaie infosLogicielPaie
@@ -46,91 +45,113 @@
             // Holds only the base rows already seen, so a repeated base row can be told apart from
             // its first occurrence.
             var versementsBase = new ListeVueVersementOpsDSN();
-            IDSNGroupeAncetre dsnGroupeAncetre = null;
-
-            decimal? montantDeclaration;
-            montantDeclaration = null;
+            // The totals live exactly as long as the list of base rows: one of each per call.
+            var versementCumuls = new ListeVersementsCumul();
 
             foreach (VueVersementOpsDSN versement in versements)
             {
                 // The grouping key for totals is text, e.g. a row with Fraction 3 is grouped under
                 // "fraction 3".
                 var fraction = "fraction " + versement.Fraction.ToString();
-                if (versement.CodeSalarie == null)
-                {
-                    //On ne prend account que les versements de base pour calculer le montant de la déclaration
-                    var versementDejaPresent = versementsBase.Find(versement);
-                    // Matching here is whatever ListeVueVersementOpsDSN.Find considers equal, not
-                    // reference identity with an earlier row.
-                    if (versementDejaPresent == null)
-                    {
-                        // Registering the row before updating the totals makes any later equal
-                        // base row take the else branch.
-                        versementsBase.Add(versement);
-                        //bien penser à récupérer le montant via le S21.G00.81.004
-                        montantDeclaration = versement.MontantCotisationEtablissement;
-                        // When the establishment contribution amount is null, the row's plain
-                        // Montant is used as the declaration amount.
-                        montantDeclaration = montantDeclaration ?? versement.Montant;
-                        UpdateListesCumulAndDetail(parametresEditionVersements, montantDeclaration, versement, fraction, isUpdateMontantDeclaration: true);
-                    }
-                    else
-                    {
-                        //bien penser à récupérer le montant via le S21.G00.81.004
-                        montantDeclaration = versement.MontantCotisationEtablissement;
-                        montantDeclaration = montantDeclaration ?? versement.Montant;
-                        // Passing false keeps a repeated base row from counting the declaration
-                        // amount twice, while its payment amount is still added.
-                        UpdateListesCumulAndDetail(parametresEditionVersements, montantDeclaration, versement, fraction, isUpdateMontantDeclaration: false);
-                    }
-                }
-                else
-                {
-                    //Sur les lignes de détail comme la rubrique S dédiée n'a pas encore été calculé (elle l'a été dans la ligne du dessus),
-                    //la valeur du montant de cotisation établissement n'est jamais renseignée par le requêtage: 
-                    //donc pour que le montant de déclaration soit correct on va chercher la valeur de la rubrique S sur le même groupe ancétre
-                    montantDeclaration = null;
-                    // Without an ancestor group id, montantDeclaration stays null and the row's
-                    // Montant is used further down.
-                    if (versement.IdDSNGroupeAncetreOrigine.HasValue)
-                    {
-                        // Each detail row with an ancestor id makes one call to the manager.
-                        dsnGroupeAncetre = mainManager.DeclarationDSNManager.GetDSNGroupeAncetreByPK(versement.IdDSNGroupeAncetreOrigine.Value);
-                        if (dsnGroupeAncetre != null)
-                        {
-                            // FirstOrDefault keeps only the first rubric numbered S21.G00.81.004;
-                            // if none is found, the value passed to the conversion is null.
-                            montantDeclaration = dsnGroupeAncetre.DSNRubriques.Where(dsnRubrique => dsnRubrique.Numero == "S21.G00.81.004")
-                                                                              .Select(dsnRubrique => dsnRubrique.Valeur)
-                                                                              .FirstOrDefault()
-                                                                              .StringToNullableDecimal();
-                        }
-                    }
-
-                    // This covers a missing ancestor group, a missing rubric or a value that
-                    // converts to null.
-                    montantDeclaration = montantDeclaration ?? versement.Montant;
-                    // Detail rows always pass true, so each one adds its declaration amount.
-                    UpdateListesCumulAndDetail(parametresEditionVersements, montantDeclaration, versement, fraction, isUpdateMontantDeclaration: true);
-                }
+                // A detail row always counts its declaration amount; a base row counts it only the
+                // first time it is met, while its payment amount is added every time.
+                var isUpdateMontantDeclaration = versement.CodeSalarie != null
+                                                    || EnregistrerVersementBase(versementsBase, versement);
+                UpdateListesCumulAndDetail(versementCumuls
+                                            , parametresEditionVersements
+                                            , GetMontantDeclaration(versement, mainManager)
+                                            , versement
+                                            , fraction
+                                            , isUpdateMontantDeclaration);
             }
             // Sorting happens after all rows are accumulated; only Fraction is compared, so
             // entries with equal fractions keep no guaranteed relative order.
-            _versementCumuls.Sort((versementsCumul1, versementsCumul2) =>
+            versementCumuls.Sort((versementsCumul1, versementsCumul2) =>
                                     {
                                         var resultat = versementsCumul1.Fraction.CompareTo(versementsCumul2.Fraction);
                                         return resultat;
                                     });
 
-            // The field itself is returned, so the caller and later calls share the same list.
-            return _versementCumuls;
-        }
-
-        /// <summary>
-        /// Adds one payment row to its total entry and to one detail line under that entry, passing
-        /// the declaration amount along with isUpdateMontantDeclaration to both updates.
-        /// </summary>
-        private void UpdateListesCumulAndDetail(ParametresVersements parametresEditionVersements
+            return versementCumuls;
+        }
+
+        /// <summary>
+        /// Registers a base row among those already seen. Returns true the first time the row is
+        /// met and false when an equal row is already registered.
+        /// </summary>
+        private static bool EnregistrerVersementBase(ListeVueVersementOpsDSN versementsBase
+                                                    , VueVersementOpsDSN versement)
+        {
+            // Matching here is whatever ListeVueVersementOpsDSN.Find considers equal, not
+            // reference identity with an earlier row.
+            if (versementsBase.Find(versement) != null)
+            {
+                return false;
+            }
+
+            versementsBase.Add(versement);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the declaration amount of a row: the establishment contribution amount for a base
+        /// row, the rubric of the ancestor group for a detail row, and the row's plain Montant when
+        /// that source has no value.
+        /// </summary>
+        private static decimal? GetMontantDeclaration(VueVersementOpsDSN versement
+                                                    , IPaieMainManager mainManager)
+        {
+            decimal? montantDeclaration;
+            if (versement.CodeSalarie == null)
+            {
+                //bien penser à récupérer le montant via le S21.G00.81.004
+                montantDeclaration = versement.MontantCotisationEtablissement;
+            }
+            else
+            {
+                //Sur les lignes de détail comme la rubrique S dédiée n'a pas encore été calculé (elle l'a été dans la ligne du dessus),
+                //la valeur du montant de cotisation établissement n'est jamais renseignée par le requêtage:
+                //donc pour que le montant de déclaration soit correct on va chercher la valeur de la rubrique S sur le même groupe ancétre
+                montantDeclaration = GetMontantRubriqueGroupeAncetre(versement, mainManager);
+            }
+
+            return montantDeclaration ?? versement.Montant;
+        }
+
+        /// <summary>
+        /// Reads the S21.G00.81.004 rubric of the row's ancestor group. Returns null when the row
+        /// has no ancestor group id, or when the group, the rubric or its value is missing.
+        /// </summary>
+        private static decimal? GetMontantRubriqueGroupeAncetre(VueVersementOpsDSN versement
+                                                                , IPaieMainManager mainManager)
+        {
+            if (!versement.IdDSNGroupeAncetreOrigine.HasValue)
+            {
+                return null;
+            }
+
+            // Each detail row with an ancestor id makes one call to the manager.
+            var dsnGroupeAncetre = mainManager.DeclarationDSNManager.GetDSNGroupeAncetreByPK(versement.IdDSNGroupeAncetreOrigine.Value);
+            if (dsnGroupeAncetre == null)
+            {
+                return null;
+            }
+
+            // FirstOrDefault keeps only the first rubric numbered S21.G00.81.004; if none is found,
+            // the value passed to the conversion is null.
+            return dsnGroupeAncetre.DSNRubriques.Where(dsnRubrique => dsnRubrique.Numero == "S21.G00.81.004")
+                                                .Select(dsnRubrique => dsnRubrique.Valeur)
+                                                .FirstOrDefault()
+                                                .StringToNullableDecimal();
+        }
+
+        /// <summary>
+        /// Adds one payment row to its total entry in the given list and to one detail line under
+        /// that entry, passing the declaration amount along with isUpdateMontantDeclaration to both
+        /// updates.
+        /// </summary>
+        private static void UpdateListesCumulAndDetail(ListeVersementsCumul versementCumuls
+                                                , ParametresVersements parametresEditionVersements
                                                 , decimal? montantDeclaration
                                                 , VueVersementOpsDSN versement
                                                 , string fraction
@@ -138,7 +159,7 @@
         {
             // One total entry exists per combination of these keys; rows with the same combination
             // are added into the same entry.
-            var versementCumul = _versementCumuls.FindOrCreate(versement.IdEtablissementPayeur
+            var versementCumul = versementCumuls.FindOrCreate(versement.IdEtablissementPayeur
                                             , versement.EtablissementPayeur
                                             , fraction
                                             , versement.IdOps
